The minimap on the respawn screen can draw icons where they do not belong. Nothing moves the icons while the screen is hidden, so on reopening it they can still sit where they were in the last life, enemies included. A newly added power-up is first drawn off-centre, a respawn point gets a first position of another kind than later, and another tank's icon starts out visible before anyone checks whether it may be seen. Icons should be correct from the first moment the screen shows them, under the same visibility and centring rules as during play.

The minimap icons are kept right by `Update` alone. It walks `mTanks`, `mRespawnPoints` and `mItems`, decides whether each tank or item icon may be seen, and sets the icons' `RelativePosition`. Before any of that it checks `mShow` and returns when the screen is hidden. That is sensible for cost, but it means that everything the icons show is frozen from the moment the screen closes.

When `Show(true)` runs, it switches the button state and calls `SelectTank(tankIndex)`, which refreshes stats and preview, and then deals with `DeadMark`. It does nothing for the other icons. Until `Update` next gets past its `mShow` check, the map holds the picture from the previous life. Whether a frame is really drawn in that gap depends on where in the frame `Show` is called, which I cannot rule out and should not rely on.

The stale picture is more than a cosmetic matter for tanks. The rule in the loop is that teammates always show and enemies only while `Visible`. An enemy that was visible when the screen closed keeps an active icon, so on reopening it can be drawn although the tank is hidden by now. It is brief, but it is exactly what the rule is meant to prevent.

The add methods have the same weakness in smaller forms. `AddPowerUpItem` assigns the raw result of `GetRelativePosition`, while the loop subtracts half the icon size first. `AddRespawnPoint` writes the result to `transform.localPosition`, although the loop uses `RelativePosition`; its own comment admits that this is only an initial placement to be overwritten. Those are probably not even the same coordinate space. `AddTank` creates the `map_tank` sprite and leaves it active, with no position and no visibility check.

The cause is common to all of them: the rules for placing and showing an icon live inside the body of `Update`, so no other method can apply them. The centring expression is written out three times there, once per dictionary, and the two add methods each carry a simpler variant that disagrees. Correcting each variant on its own would leave five copies to keep in step.

So I move the rules out of `Update`. `PlaceIcon` centres one icon on a world position, `SetIconActive` switches an icon only when its state differs, and `RefreshMapIcons` runs the three loops with them. `Update` keeps its early return for a hidden screen and then calls `RefreshMapIcons`, so hidden screens still cost nothing. `Show` calls it as well whenever it is asked to show, and the add methods for points and items use `PlaceIcon`.

The alternative the code suggests is to drop the `mShow` check and keep icons current all the time. `Show` deactivates the whole game object, so `Update` would probably not run then anyway, and it would spend work on a map nobody sees. Calling `Update` itself from `Show` is worse, since that method also advances the countdown. A separate refresh has neither drawback.

Take a power-up whose map point is (100, 150), with a 16x16 icon. Today `AddPowerUpItem` sets `RelativePosition` to (100, 150), which puts the icon's corner on the spot, and the next pass of the loop moves it to (92, 142). With `PlaceIcon` the first value is already (92, 142), so the icon does not jump by 8 units in each direction.

Now take a teammate with the same icon size whose map point is (100, 150) when the screen closes and (40, 60) when it opens again. At present `Show(true)` leaves the icon at (92, 142) until `Update` corrects it. Afterwards it stands at (32, 52) by the time `Show` returns. For an enemy whose `Visible` has turned false meanwhile, the icon is inactive at that same moment instead of still being on.

For a new tank sprite I do not place it at once. `AddTank` is probably called while the tank is still being set up, and I do not want to depend on `Trans` being ready there. Switching the sprite off after registering it is enough: the next refresh decides whether it may be seen, places it first and only then activates it. A teammate added while the screen is open therefore appears with the next refresh rather than at an arbitrary spot.

The order inside the loops matters. The present code reads `Trans.position` only for tanks that may be shown, and an item's position only while its object is active. I keep that by computing `visible` first and calling `PlaceIcon` only when it holds, instead of handing the position to one combined helper that would evaluate it every time. Respawn point icons have no visibility rule today; they are only placed, and I leave their active state alone.

`PlaceIcon` takes a `Component`, because two dictionaries hold a `Transform` and the third a `RespawnPointIcon`. It also keeps the text of the existing warning the same for each kind. One difference follows for icons without a `dfControl`: adding a power-up then logs the warning where it would fail on the missing control today, and a respawn point icon gets the warning instead of a `localPosition`. The prefabs should have the control, as the loop already expects it.

In `Show` the refresh goes after `SelectTank` and before the `DeadMark` check, so that the check sees the marker's current active state. If a registered tank is destroyed without being removed, the refresh would probably throw there just as `Update` does today; it is worth checking that callers always unregister. Repeated `Show(true)` calls merely refresh again and do not touch the countdown. `RespawnUITankCheckBox` calls `SelectTank` with its index, and that is not affected.

A test should register a teammate, an enemy and an item, hide the screen, move all three, turn the enemy's `Visible` off, and call `Show(true)`. Without an `Update` in between, the teammate and item icons must be centred on the new points and the enemy icon inactive. Two further cases belong with it: a freshly added power-up of size 16x16 starts half its size up and left of its map point, and a freshly added enemy sprite is inactive until a refresh finds it visible.

@@ -197,6 +197,66 @@
         OKBtn.Click += OkBtnClicked;
     }
 
+    /// <summary>
+    /// Centers a map icon on the minimap point that stands for the world position.
+    /// </summary>
+    /// <param name="icon">Icon under the map panel</param>
+    /// <param name="position">3D space Position</param>
+    private void PlaceIcon(Component icon, Vector3 position)
+    {
+        dfControl control = icon.GetComponent<dfControl>();
+        if (control == null)
+        {
+            Debug.LogWarning(icon + " : this Item dfControl is Null");
+            return;
+        }
+        // Centers the icon on the point by subtracting half its size; a 16x16 icon at
+        // (100, 150) gets (92, 142).
+        control.RelativePosition = GetRelativePosition(position) - new Vector3(control.Size.x, control.Size.y, 0) / 2f;
+    }
+
+    private void SetIconActive(Component icon, bool active)
+    {
+        if (icon.gameObject.activeSelf != active)
+        {
+            icon.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Brings every map icon up to date with the object it tracks. Update calls it each frame while
+    /// the screen is visible, and Show calls it when the screen is shown.
+    /// </summary>
+    private void RefreshMapIcons()
+    {
+        // Update Tanks
+        foreach (var item in mTanks)
+        {
+            // With no team yet (-1) every tank icon is hidden; otherwise teammates always show and
+            // enemies only while Visible.
+            bool visible = MainGame.TeamID != -1 && (item.Key.TeamID == MainGame.TeamID || item.Key.Visible);
+            // The position is read only for tanks that may be seen.
+            if (visible) PlaceIcon(item.Value, item.Key.Trans.position);
+            SetIconActive(item.Value, visible);
+        }
+
+        // Update RespawnPoints
+        foreach (var item in mRespawnPoints)
+        {
+            PlaceIcon(item.Value, item.Key.Trans.position);
+        }
+
+        // Update Item
+        foreach (var item in mItems)
+        {
+            // Icons follow the item object's active state, so picked-up items vanish from the map
+            // while their entry stays.
+            bool visible = item.Key.gameObject.activeSelf;
+            if (visible) PlaceIcon(item.Value, item.Key.transform.position);
+            SetIconActive(item.Value, visible);
+        }
+    }
+
     void Update()
     {
         // While hidden, neither icons nor the countdown advance.
@@ -205,65 +265,7 @@
             return;
         }
 
-        // Update Tanks
-        foreach (var item in mTanks)
-        {
-            // With no team yet (-1) every tank icon is hidden; otherwise teammates always show and
-            // enemies only while Visible.
-            if (MainGame.TeamID != -1 && (item.Key.TeamID == MainGame.TeamID || item.Key.Visible))
-            {
-                dfControl control = item.Value.GetComponent<dfControl>();
-                // Centers the icon on the point by subtracting half its size; a 16x16 icon at
-                // (100, 150) gets (92, 142).
-                if (control != null) control.RelativePosition = GetRelativePosition(item.Key.Trans.position) - new Vector3(control.Size.x, control.Size.y, 0) / 2f;
-                else Debug.LogWarning(item.Value + " : this Item dfControl is Null");
-
-                if (item.Value.gameObject.activeSelf == false)
-                {
-                    item.Value.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (item.Value.gameObject.activeSelf == true)
-                {
-                    item.Value.gameObject.SetActive(false);
-                }
-            }
-        }
-
-        // Update RespawnPoints
-        foreach (var item in mRespawnPoints)
-        {
-            dfControl control = item.Value.GetComponent<dfControl>();
-            if (control != null) control.RelativePosition = GetRelativePosition(item.Key.Trans.position) - new Vector3(control.Size.x, control.Size.y, 0) / 2f;
-            else Debug.LogWarning(item.Value + " : this Item dfControl is Null");
-        }
-
-        // Update Item
-        foreach (var item in mItems)
-        {
-            // Icons follow the item object's active state, so picked-up items vanish from the map
-            // while their entry stays.
-            if (item.Key.gameObject.activeSelf)
-            {
-                dfControl control = item.Value.GetComponent<dfControl>();
-                if (control != null) control.RelativePosition = GetRelativePosition(item.Key.transform.position) - new Vector3(control.Size.x, control.Size.y, 0) / 2f;
-                else Debug.LogWarning(item.Value + " : this Item dfControl is Null");
-
-                if (item.Value.gameObject.activeSelf == false)
-                {
-                    item.Value.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (item.Value.gameObject.activeSelf == true)
-                {
-                    item.Value.gameObject.SetActive(false);
-                }
-            }
-        }
+        RefreshMapIcons();
 
         // False only when the mode has no base and no spawn point is selected yet. It gates the OK
         // button and forces a pick at timeout.
@@ -366,6 +368,9 @@
 				mapTank.Color = MainGame.GetTeamIconColor(tank.TeamID);
                 mapTank.MakePixelPerfect();
                 mTanks.Add(tank, mapTank.transform);
+                // Stays off until RefreshMapIcons has checked that the tank may be seen and has
+                // placed the icon.
+                mapTank.gameObject.SetActive(false);
             }
         }
     }
@@ -404,9 +409,9 @@
             icon.transform.parent = MapPanelTrans;
             icon.transform.localScale = Vector3.one;
             icon.ChangeSprite(respawnPoint);
-            // Initial placement only; Update overwrites it each frame through RelativePosition,
-            // centered on the point.
-            icon.transform.localPosition = GetRelativePosition(respawnPoint.Trans.position);
+            // Same placement as in RefreshMapIcons, so the icon is centered on the point from the
+            // start.
+            PlaceIcon(icon, respawnPoint.Trans.position);
             // Clicking the icon routes to SelectRespawn with the point and this icon.
             icon.OnSelected = SelectRespawn;
         }
@@ -471,6 +476,9 @@
         {
             // Refreshes stats and preview for the current index each time the screen is shown.
             SelectTank(tankIndex);
+            // Nothing moves the icons while the screen is hidden, so they are brought up to date
+            // here instead of showing the state of the previous life until the next Update.
+            RefreshMapIcons();
             if (DeadMark.gameObject.activeInHierarchy)
             {
                 // Draws the local player's marker above the other icons on the map.
@@ -553,8 +561,8 @@
             iconTransform = MapPanelTrans.GetComponent<dfControl>().AddPrefab(PowerUpItemPrefab).transform;
             mItems.Add(item, iconTransform);
         }
-        // Placed once here; Update then keeps it centered while the item is active.
-        iconTransform.GetComponent<dfControl>().RelativePosition = GetRelativePosition(item.transform.position);
+        // Centered here already; RefreshMapIcons then keeps it so while the item is active.
+        PlaceIcon(iconTransform, item.transform.position);
         // Restarts every tween on the icon so each add plays the animation from the start.
         Array.ForEach(iconTransform.GetComponentsInChildren<UITweener>(), tw =>
         {
